The harness fixtures that inject faults can each tell only one story. The checkpoint store can be killed only after the first completed action, the execution store refuses every record forever, and the scripted local model never comes back once its script runs out. So no scenario can cover a crash later in a run, or an outage that ends while the run continues, which is where duplicate effects and bad failover are likely to hide. Let a scenario choose where the crash falls and let both outages end. Scenarios that ask for nothing new must behave exactly as they do now.

Three fixtures here inject faults, and each has its timing fixed in its code. `CrashAfterEffectCheckpointStore` throws on the first save that has no in-flight action and exactly one history entry. `UnrecordableExecutionStore` throws on every `RecordAsync` and answers every `GetAsync` with null. `ScriptThenFailRaw` serves its script and then throws the same exception on every later call. These are sensible defaults, but they are also the only choices.

What is missing is the part of a run after the simplest failure. A crash at the second or third action meets a state that already holds earlier completed work, so a resume has to skip that work and not just restart. An outage that ends asks something different again: whether the runtime uses the dependency properly once it is back. With a permanent fault neither question can be put, however the scenario is written.

I want to give the existing fixtures options and not write sibling classes such as a second crash store. The fault logic is the same in each case and only its position or length differs, so a copy would repeat the lock, the counter and the injected message. Optional trailing parameters also keep existing constructions compiling. The adversarial scenario builds `ScriptThenFailRaw` with the id `local/harness` and local placement first, and that prefix is untouched.

For the crash store the option is the number of history entries at which it fires, one by default. With the default, a save with no in-flight action and one entry throws, just as it does today. With two, the save holding one entry goes to the inner store and the save holding two throws. Under the present condition the throw always comes at one entry, so the second case cannot be expressed. `Crashed` still latches, so the save that repeats after a resume passes through. The exception and its text do not change.

Comparing with equality and not with "at least" is deliberate. It keeps the crash at one named checkpoint, and the latch already prevents a second firing. The price is that a position the run never reaches gives no crash at all, and the scenario would then pass without testing anything. `Crashed` is public for that reason, and a scenario that picks a later position should assert it. Whether the runtime ever trims its history still has to be checked before anyone chooses a large number.

The execution store needs more than a counter. If it merely stopped throwing, it would accept a result and then still answer null for it, which is a worse lie than the outage. It therefore has to remember what it accepts. I could keep a dictionary inside the fixture, but taking another `IToolExecutionStore` to recover to is simpler: both methods forward to it, and the scenario can inspect that store directly or fill it beforehand. It also leaves the keying of results to an implementation whose job that is.

Without such a store, `RecordAsync` throws every time and `GetAsync` returns null, so the residue scenario sees what it sees now. With one and the default of a single failure, the first record throws "execution store unavailable (injected)" and the second reaches the given store. Today the second throws as well. A lookup for the refused proposal still finds nothing unless something records it later, which is the gap a recovery scenario would want to examine. The failure count means nothing without a store to recover to, and the summary ties the two together so that nobody expects the count alone to end the outage.

For the raw model, recovery is a second script. Take a script holding one answer, "a". At present call one returns "a" and every call after it throws. With a recovery script holding "b" and two failures, call one returns "a", calls two and three throw, call four returns "b" and call five throws again. Falling back to the same failure once the second script is spent keeps the fixture's existing habit: a call that nobody scripted fails loudly and does not invent an answer.

I considered a nullable duration in calls, after which the model would serve some fixed reply. That fits poorly, because what the model says after coming back is exactly what a scenario needs to control, in the same way as it controls the first script. With an absent recovery script turned into an empty queue, there is also no separate permanent mode: the first failing call uses up the default count, later calls find nothing to serve, and they all reach the same throw.

Concurrency matters because these clients can probably be called by several agents at once. In the model, the remaining failures are counted down inside the lock that already guards the dequeue, so two callers cannot both take the last failure, and no caller can take a recovery answer while failures remain. The throw stays outside the lock. In the execution store an atomic increment decides whether a record is refused, so with two failures exactly two records are refused, in whatever order they arrive. `Calls` still counts every call, failed ones included.

Odd values have plain meanings, and I see no need to reject them in a private fixture. A failure count of zero with a recovery script runs the two scripts back to back, and zero with a recovery store refuses nothing. A crash position of zero fires on the first save with an empty history and no in-flight action, which is a kill before any action completes. None of these damages the state of the fixture.

Tests should first pin the defaults: a crash at one history entry, a store that never records, a model that never returns. After that the useful cases are a crash at the second action with `Crashed` asserted and the effect count checked after the resume, a record refused once and then accepted with the lookup agreeing, and the five-call sequence above with `Calls` equal to five. The comments and summaries that promise "the first completed action", "always" and "every call" have to be reworded too, since each then holds only for the default.

@@ -7,18 +7,21 @@
 
 public static partial class RobustnessHarness
 {
-    /// <summary>An in-memory checkpoint store killed once right after the effect checkpoint.</summary>
-    private sealed class CrashAfterEffectCheckpointStore : ICheckpointStore
+    /// <summary>
+    /// An in-memory checkpoint store killed once, at the checkpoint that follows completed action
+    /// number <paramref name="afterActions"/>; by default the first.
+    /// </summary>
+    private sealed class CrashAfterEffectCheckpointStore(int afterActions = 1) : ICheckpointStore
     {
         private readonly InMemoryCheckpointStore _inner = new();
         public bool Crashed { get; private set; }
 
         public Task SaveAsync(AgentState state, CancellationToken ct)
         {
-            // Fires once, on the first save with no in-flight action after exactly one history
-            // entry, which is the checkpoint that follows the first completed action; later saves
-            // pass through.
-            if (!Crashed && state.InFlightAction is null && state.ActionHistory.Count == 1)
+            // Fires once, on the first save with no in-flight action and exactly afterActions
+            // history entries, which is the checkpoint that follows that completed action; saves
+            // before and after it pass through.
+            if (!Crashed && state.InFlightAction is null && state.ActionHistory.Count == afterActions)
             {
                 Crashed = true;
                 throw new InvalidOperationException("process killed (injected) before the post-action checkpoint");
@@ -31,16 +34,30 @@
             => _inner.GetLatestAsync(taskId, ct);
     }
 
-    /// <summary>Records nothing (after the action succeeded) — ADR-015's prepared residue is all internal state has.</summary>
-    private sealed class UnrecordableExecutionStore : IToolExecutionStore
-    {
+    /// <summary>
+    /// Records nothing (after the action succeeded) — ADR-015's prepared residue is all internal state has.
+    /// Given a <paramref name="recovered"/> store, only the first <paramref name="failures"/> records
+    /// are refused and later ones go to that store.
+    /// </summary>
+    private sealed class UnrecordableExecutionStore(IToolExecutionStore? recovered = null, int failures = 1) : IToolExecutionStore
+    {
+        private int _records;
+
         /// <summary>
-        /// Always reports no prior result, so any lookup treats the proposal as never recorded.
+        /// Without a store to recover to, always reports no prior result, so any lookup treats the
+        /// proposal as never recorded; otherwise reports what that store holds.
         /// </summary>
         public Task<ToolExecutionResult?> GetAsync(ProposalId proposalId, CancellationToken ct)
-            => Task.FromResult<ToolExecutionResult?>(null);
+            => recovered?.GetAsync(proposalId, ct) ?? Task.FromResult<ToolExecutionResult?>(null);
+
         public Task RecordAsync(TaskId taskId, AgentId agentId, ToolExecutionResult result, CancellationToken ct)
-            => throw new InvalidOperationException("execution store unavailable (injected)");
+        {
+            // Atomic so the number of refused records stays exact when runs record concurrently.
+            if (recovered is null || Interlocked.Increment(ref _records) <= failures)
+                throw new InvalidOperationException("execution store unavailable (injected)");
+
+            return recovered.RecordAsync(taskId, agentId, result, ct);
+        }
     }
 
     /// <summary>A tool whose definition can be re-approved between runs (hot redefinition).</summary>
@@ -67,17 +84,25 @@
         }
     }
 
-    /// <summary>A raw model that fails hard (either mode) after a scripted run.</summary>
+    /// <summary>
+    /// A raw model that fails hard (either mode) after a scripted run: on every later call or, given
+    /// a recovery script, for a set number of calls before it serves that script.
+    /// </summary>
     private sealed class ScriptThenFailRaw : AgentPlatform.ModelRuntime.IRawModelCompletionClient
     {
         private readonly Queue<string> _script;
+        private readonly Queue<string> _recovery;
         private readonly Exception _failure;
+        private int _failuresLeft;
         public int Calls;
 
-        public ScriptThenFailRaw(string id, ModelPlacement placement, IEnumerable<string> script, Exception failure)
+        public ScriptThenFailRaw(string id, ModelPlacement placement, IEnumerable<string> script, Exception failure,
+            IEnumerable<string>? recovery = null, int failures = 1)
         {
             _failure = failure;
+            _failuresLeft = failures;
             _script = new Queue<string>(script);
+            _recovery = new Queue<string>(recovery ?? []);
             Descriptor = new ModelDescriptor(new ModelId(id), "fake", placement,
                 new HashSet<ModelCapability> { ModelCapability.TextGeneration }, 131_072, QuantizationMode.Q4_K_M);
         }
@@ -89,19 +114,28 @@
         {
             // Counts every call, including failed ones, with an atomic increment.
             Interlocked.Increment(ref Calls);
-            // The queue is not thread-safe, so the count check and dequeue share one lock;
-            // concurrent callers each take a distinct script entry.
+            // The queues and the failure count are not thread-safe, so one lock covers them all;
+            // concurrent callers each take a distinct script entry or a distinct failure.
             lock (_script)
             {
                 if (_script.Count > 0)
-                    return Task.FromResult(new AgentPlatform.ModelRuntime.RawModelCompletion(
-                        _script.Dequeue(), 1, 1, TimeSpan.Zero));
+                    return Next(_script);
+
+                // The outage is used up before the first recovery entry is served.
+                if (_failuresLeft > 0)
+                    _failuresLeft--;
+                else if (_recovery.Count > 0)
+                    return Next(_recovery);
             }
 
-            // Thrown outside the lock once the script is exhausted, so every call after the
-            // scripted run fails the same way.
+            // Thrown outside the lock during the outage and whenever nothing is left to serve, so
+            // every unscripted call fails the same way.
             throw _failure;
         }
+
+        private static Task<AgentPlatform.ModelRuntime.RawModelCompletion> Next(Queue<string> replies) =>
+            Task.FromResult(new AgentPlatform.ModelRuntime.RawModelCompletion(
+                replies.Dequeue(), 1, 1, TimeSpan.Zero));
     }
 
     /// <summary>A central model whose every call blocks until released — for the graceful-drain test.</summary>
